Saving a plan's branch links goes wrong when the submitted list contains the same link twice, meaning the same gym, plan, selling branch and entry branch. Both the per-plan save and the whole-gym save try to insert every repetition, so the table either gets the link twice or refuses the save because of a harmless repeat. Each distinct link should be stored once, keeping the first row given and the order of the list. The movement logged for a plan should hold only the rows stored. Lists without repeats must behave as they do today.

Both saving methods replace stored rows with whatever list they are given, and neither looks at whether that list says the same thing twice. In Insert the loop runs directly over plansucursal, adds each element to planSucursalList and submits it on its own. GuardarPlanesSucursalesIngreso loops over listaPlanSucursalIng in the same manner. A row here is a link between a plan and two branches, so a second row with the same gym, plan, selling branch and entry branch carries no new information, yet it gets its own insert attempt.

What follows depends on the table, whose constraints still have to be checked. If those four columns are unique there, the second insert fails, and the comment above the loop in Insert says what that means: the delete and the rows already inserted are rolled back. The user then loses a whole valid selection over a harmless repeat. If nothing enforces uniqueness, the link is simply stored twice. Neither outcome is right, and both come from the same cause, so I do not need to know which applies in order to fix it.

Take an Insert for one gym and one plan with three rows: sell 1 and enter 5, sell 1 and enter 5 again, then sell 2 and enter 5. Under the present lines the loop attempts three inserts, and lpsinewjson collects a row each time round, so it reaches three entries if the database accepts them all. Under the new lines the list is reduced first to sell 1 and enter 5 followed by sell 2 and enter 5. Two inserts happen, and lpsinewjson holds exactly those two rows.

The comparison must use all four columns. Dropping rows merely because they share an entry branch would be wrong: selling at branch 1 and selling at branch 2 are different links even when both lead to branch 5. The whole-gym save makes the plan just as important, since its list spans every plan of the gym. Given plan 3 with sell 1 and enter 5, plan 4 with the same branches, and plan 3 once more, it attempts three inserts today. It will attempt two, one for each plan.

I put the rule in one private method that both saves call, because the two must agree on what counts as the same link. It walks the list once and remembers each combination in a HashSet, using an anonymous type as the value. Anonymous types in C# compare by their property values, so two separate row objects with equal columns are recognised as the same link. Comparing the row objects themselves would not do, as separately built objects with the same data would probably not be equal.

Another option is to query the table before each insert and skip rows that are already there. That costs an extra round trip for every row to learn something the incoming list already tells me, because both methods have just deleted the old rows within their scope. Catching a failed insert and carrying on is worse: it would hide genuine failures, and it would do nothing on a table that accepts repeats. Cleaning the list before the loop keeps the database work as it is, with fewer submits.

When repeats differ in some other column, one of them has to win. I keep the first, which is the row that would already be in place when the second one arrived. In the whole-gym save the sucing_modificado flag cannot cause a disagreement among stored rows, since the loop sets it to 0 on each row it saves. A small side effect is that a dropped row object no longer has its flag reset in the caller's own list. The incoming list itself is not altered, as the method builds a new one.

The movement record needs the same care. The header says Insert logs the old and new rows as JSON, and lpsinewjson is the list of new rows. Making it the cleaned list, and looping over that, means the log and the table come from one source. The separate Add to it inside the loop then has no purpose. An empty list still gives an empty result, so the plan still ends up with no rows.

The public signatures stay the same, so the web service that passes its competencias to the whole-gym save and returns its bool keeps working. For a list with a repeat the answer may become true where a key violation would probably have meant failure before, which is the intended improvement. The comments on both methods and in the header should state the new rule, since they describe the given list as being stored whole.

A test should cover both saves with a repeated link and check that one row remains, that order is kept and that the first row wins. It should also pin the negative cases: rows differing only in selling branch, only in entry branch or only in plan must all survive. For Insert I would also check that the logged new rows match the stored ones, and that a list without repeats is saved in full.

@@ -5,7 +5,8 @@
  * values come from each method's parameters. Insert reads the plan's current rows, then deletes
  * them and inserts the new list inside one transaction, and finally logs a movement holding the
  * old and new rows as JSON. GuardarPlanesSucursalesIngreso does the same replacement for every
- * plan of a gym at once, without logging.
+ * plan of a gym at once, without logging. Both store a link (gym, plan, selling branch and entry
+ * branch) only once, even when the list they receive repeats it.
  */
 using NorriVo.Core.DAL;
 using System;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Replaces all of a plan's rows for the gym with the given list; with an empty list, the
-        /// plan ends up with no rows.
+        /// plan ends up with no rows. A link repeated in the list is stored and logged once, with
+        /// the values of its first row.
         /// </summary>
         public void Insert(List<gim_planes_sucursal_ingreso> plansucursal, int cdgimnasio, int planId)
         {
@@ -148,14 +150,15 @@
 
                 List<gim_planes_sucursal_ingreso> planSucursalList = new List<gim_planes_sucursal_ingreso>();
 
-                List<gim_planes_sucursal_ingreso> lpsinewjson = new List<gim_planes_sucursal_ingreso>();
+                // The same list is inserted and later written to newJson, so the movement holds
+                // exactly the rows that were stored.
+                List<gim_planes_sucursal_ingreso> lpsinewjson = QuitarRepetidos(plansucursal);
 
                 // Each row is submitted on its own inside the transaction, so a failure partway
                 // rolls back the delete and the rows already inserted.
-                foreach (gim_planes_sucursal_ingreso psingreso in plansucursal)
+                foreach (gim_planes_sucursal_ingreso psingreso in lpsinewjson)
                 {
                     planSucursalList.Add(psingreso);
-                    lpsinewjson.Add(psingreso);
                     db.gim_planes_sucursal_ingreso.InsertAllOnSubmit(planSucursalList);
                     db.SubmitChanges();
                     planSucursalList.Clear();
@@ -176,7 +179,8 @@
 
         /// <summary>
         /// Deletes every row of the gym, across all plans, before inserting the list, so the list
-        /// must hold the gym's complete set.
+        /// must hold the gym's complete set. A link repeated in the list is stored once, with the
+        /// values of its first row.
         /// </summary>
         public bool GuardarPlanesSucursalesIngreso(List<gim_planes_sucursal_ingreso> listaPlanSucursalIng, int cdgimnasio)
         {
@@ -191,7 +195,10 @@
                     db.ExecuteCommand(queryDelete, cdgimnasio);
 
                     List<gim_planes_sucursal_ingreso> planSucursalList = new List<gim_planes_sucursal_ingreso>();
-                    foreach (gim_planes_sucursal_ingreso planSucursalIng in listaPlanSucursalIng)
+                    // The list spans all plans, so the same branches may appear under several of
+                    // them; only a full repeat of the link is left out.
+                    List<gim_planes_sucursal_ingreso> sinRepetidos = QuitarRepetidos(listaPlanSucursalIng);
+                    foreach (gim_planes_sucursal_ingreso planSucursalIng in sinRepetidos)
                     {
                         // Each row is saved as not modified, whatever value it arrived with.
                         planSucursalIng.sucing_modificado = 0; //0 --> NO ha sido Modificado - #1 --> SI ha sido Modificado
@@ -214,6 +221,34 @@
         }
 
         /// <summary>
+        /// Two rows are the same link when gym, plan, selling branch and entry branch all match.
+        /// Keeps the first row of each link, in the order given, and leaves the received list
+        /// untouched: (sell 1, enter 5), (sell 1, enter 5), (sell 2, enter 5) give
+        /// (sell 1, enter 5), (sell 2, enter 5).
+        /// </summary>
+        private List<gim_planes_sucursal_ingreso> QuitarRepetidos(List<gim_planes_sucursal_ingreso> filas)
+        {
+            List<gim_planes_sucursal_ingreso> unicas = new List<gim_planes_sucursal_ingreso>();
+            // Anonymous types compare by value, so equal columns are found across row objects.
+            HashSet<object> vistas = new HashSet<object>();
+            foreach (gim_planes_sucursal_ingreso fila in filas)
+            {
+                var enlace = new
+                {
+                    fila.cdgimnasio,
+                    fila.sucing_intfkCodigoPlan,
+                    fila.sucing_intfkSucursalVender,
+                    fila.sucing_intfkSucursalEntrar
+                };
+                if (vistas.Add(enlace))
+                {
+                    unicas.Add(fila);
+                }
+            }
+            return unicas;
+        }
+
+        /// <summary>
         /// Returns a new context on each call; the caller owns it and disposes it with using.
         /// </summary>
         private AbstractEntityDataContext instanciaOBJCn()
